When the push server cannot be reached, an order report for the app is lost: the send returns the error, a notice is raised, and nothing tries again. The app then misses a fill or cancel for good. Order reports that never arrived should go out later, oldest first and ahead of newer ones, as soon as any report gets through. Hold at most 200; beyond that give up the oldest and raise a notice. A report the server may already have received must not be sent twice. Account and position reports are not held. Return values and the failure notice keep their present meaning.

Today SendOrdMsg hands the order to Post, which serializes it, uploads it with a WebClient and returns the server's answer. Any exception ends in one catch that raises MsgNoticeEvent with the reason and returns ex.Message. After that the report is gone: no field keeps it, so a server that is down for ten seconds costs the app every order report of those ten seconds.

That matters more for orders than for the other reports. Accounts and positions describe a present state, and a later report probably replaces an earlier one. An order report carries an event: callers fill in things like filledQty, canceledQty and filledTime, and if the last one of the day is lost, nothing after it repairs what the app shows. So I hold order reports only and let a failed account or position report fail as it does now.

The simplest remedy would be to retry inside Post a few times. I decide against it because the caller waits through every attempt, and an outage longer than the attempts still loses the report. A timer would deliver sooner in a quiet period, but it brings a thread and a lifetime to manage into a class that has neither. Using the next report as the trigger fits the present synchronous shape. Its weakness is that held orders wait until something else is sent, so I let a successful account or position post release them as well, not just the next order.

Order of delivery is the point to get right. If a new report were posted before the held ones, the app could see a fill and then the older state of the same order. I therefore put the new report at the end of the queue and always post from the front. The value returned is the last answer or error, which is the new report's own answer whenever the queue empties.

Take reports A and B, with the server refusing connections for A and back up for B. Under the present lines, A raises App推播(Order)失敗: with the exception message and returns that message, B posts and returns its answer, and A never arrives. Under the new lines A produces the same notice and return value but stays in the queue; the call for B posts A, then B, and returns the answer to B. If an account report comes between them, it posts first, releases A, and still returns its own answer.

Not every failure may be repeated. A timeout or a connection cut halfway leaves it open whether the server took the report, and sending it again could show the user the same fill twice. Only WebExceptionStatus.ConnectFailure and NameResolutionFailure tell me that the request never got there, so only those keep the report at the front of the queue. Everything else takes it out, which is the loss we already accept today. An HTTP error status is the clearest case: the server has the report and refuses it, and repeating it would block everything behind it forever.

When to stop is a separate question from what to keep. If the exception has a Response, the server is answering and the loop can go on to the next report. If there is none, I stop the round, because each further attempt would probably wait just as long for nothing. So with A held and B new, if A times out, A is dropped, B stays in the queue unsent, and the call returns the timeout message. B goes with the next report that triggers a round. A caller therefore sees an error for a report that may still arrive, and the class summary has to say that reports are held.

I hold the serialized text and not the AppOrdData object. The caller owns that object and could go on changing it, and a held report must describe the order as it was when it was handed over. This means serializing before queueing, so SendOrdMsg gets its own catch around JsonHelper.Serialize, with the same notice text and the same return of ex.Message as now. A report that cannot be serialized never enters the queue.

The queue needs a bound, since the server could be away for a whole session. With 200 held and the server still down, the next order makes 201, the front one is tried and fails, and then it is given up, leaving 200. That call raises two notices: the usual failure and one saying that the oldest was discarded. I drop the oldest because a later report on the same order probably supersedes it. The comment on MsgNoticeEvent has to mention this second reason.

Broker replies probably arrive on more than one thread, and the present Post shares nothing between calls. A queue does, so it needs a lock, and the lock has to cover the upload too, or two threads could post the same front report or overtake each other. The price is that order senders wait for one another, and a successful account or position post waits for the lock as well before returning. The first call after an outage may also post up to 200 held reports before its own. I accept this because delivery in order is the purpose.

Notices must not be raised under that lock. A handler that hands over to the UI thread and waits would deadlock if that thread were itself sending an order. I collect the texts while the lock is held and raise them after it is released. The upload moves into a helper of its own, so Post and the queue use the same encoding, content type and address.

A test should run against a local listener that can be switched off. It should pin down that reports sent while it is off arrive later in their original order and ahead of the new one, that a 500 answer is not repeated and does not stop the reports behind it, and that the 201st held report discards the first with its own notice. It should also change an AppOrdData after a failed send and check that the delivered text still has the earlier values.

@@ -11,13 +11,23 @@
     /// <summary>
     /// Posts the reports for the app (accounts at broker sign-in, positions, orders) as JSON to the
     /// app push server. Each Send returns the server's answer, or the error when the post fails.
+    /// Order reports that never arrived at the server are held and posted, oldest first, ahead of
+    /// the next order report or after the next other report that gets through.
     /// </summary>
     public class AppMsgSender
     {
+        private const int MaxHeldOrders = 200;
+
+        private readonly object _orderLock = new object();
+
+        // Order reports as JSON, the way they were when handed over; used under _orderLock.
+        private readonly Queue<string> _heldOrders = new Queue<string>();
+
         public delegate void MsgNoticeHandler(string notice);
 
         /// <summary>
-        /// Raised with the reason when a report could not be posted.
+        /// Raised with the reason when a report could not be posted, and when a held order report
+        /// is given up because too many are waiting.
         /// </summary>
         public event MsgNoticeHandler MsgNoticeEvent;
 
@@ -33,23 +43,85 @@
 
         public string SendOrdMsg(AppOrdData order)
         {
-            return Post("Order", order);
+            string json;
+            try
+            {
+                json = JsonHelper.Serialize(order);
+            }
+            catch (Exception ex)
+            {
+                MsgNoticeEvent?.Invoke($"App推播(Order)失敗:{ex.Message}");
+                return ex.Message;
+            }
+            return SendHeldOrders(json);
         }
 
         private string Post<T>(string item, T data)
         {
+            string answer;
             try
             {
-                using (var client = new WebClient { Encoding = Encoding.UTF8 })
-                {
-                    client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    return client.UploadString(AppPushServer.Url + item, JsonHelper.Serialize(data));
-                }
+                answer = Upload(item, JsonHelper.Serialize(data));
             }
             catch (Exception ex)
             {
                 MsgNoticeEvent?.Invoke($"App推播({item})失敗:{ex.Message}");
                 return ex.Message;
+            }
+            // The server is there, so the held order reports can go now.
+            SendHeldOrders(null);
+            return answer;
+        }
+
+        /// <summary>
+        /// Posts the held order reports, oldest first, with newest (if any) as the last of them.
+        /// Stops when the server does not respond. Returns the last answer or error.
+        /// </summary>
+        private string SendHeldOrders(string newest)
+        {
+            string answer = null;
+            var notices = new List<string>();
+            lock (_orderLock)
+            {
+                if (newest != null)
+                    _heldOrders.Enqueue(newest);
+                while (_heldOrders.Count > 0)
+                {
+                    try
+                    {
+                        answer = Upload("Order", _heldOrders.Peek());
+                        _heldOrders.Dequeue();
+                    }
+                    catch (Exception ex)
+                    {
+                        answer = ex.Message;
+                        notices.Add($"App推播(Order)失敗:{ex.Message}");
+                        // Keep it only if it surely never arrived; otherwise the app could get it twice.
+                        var web = ex as WebException;
+                        if (web?.Status != WebExceptionStatus.ConnectFailure
+                            && web?.Status != WebExceptionStatus.NameResolutionFailure)
+                            _heldOrders.Dequeue();
+                        if (web?.Response == null)
+                            break;
+                    }
+                }
+                if (_heldOrders.Count > MaxHeldOrders)
+                {
+                    _heldOrders.Dequeue();
+                    notices.Add($"App推播(Order)待送超過{MaxHeldOrders}筆,捨棄最舊一筆");
+                }
+            }
+            // Outside the lock, so that a handler may wait for a thread that is sending.
+            notices.ForEach(notice => MsgNoticeEvent?.Invoke(notice));
+            return answer;
+        }
+
+        private static string Upload(string item, string json)
+        {
+            using (var client = new WebClient { Encoding = Encoding.UTF8 })
+            {
+                client.Headers[HttpRequestHeader.ContentType] = "application/json";
+                return client.UploadString(AppPushServer.Url + item, json);
             }
         }
     }
